When an order falls due while the storage is full or nearly full, only what fits is added to the items. The rest of the order is thrown away, although its full price was paid when it was booked. The part of a due order that does not fit should stay booked and arrive on a later day, once there is room.

`next_day` advances the calendar, then walks every order whose `due` is at or before `today()`. It adds `o.itemid` to `items` up to `o.count` times, stopping when `items.Count` reaches `IBCONST.STRAGE_MAX`, and then removes the order unconditionally. The doc comment calls this delivery "as far as there is room", and the inner loop does respect that limit. But `orders.Remove( o )` runs even when the loop stopped early. Whatever did not fit disappears, and `order` has already subtracted the full `price` from `cash`. For example, with room for only 2 more items and a due order of count 5, the present code adds 2 items and drops the order, so 3 paid items are lost. The change should instead add 2 items and leave the order booked with count 3.

One fix would keep the `FindAll` snapshot and only skip the `Remove` when items are left over. But the remaining count still has to be written back into the list. `CIBOrder` is built with an object initializer here, and I don't rely on whether it is a class or a struct. So I walk `orders` by index, copy the element into a local, lower its `count` by what arrived, and assign it back with `orders[i] = o`. That is correct for either kind of type. It also keeps the order list in its original sequence, and due orders are still served in list order, as the `FindAll` loop did. A fully delivered order is taken out with `RemoveAt( i )` without advancing the index. A not-yet-due or partly delivered order advances it.

The leftover keeps its original `due`, which is already at or before today. Every later `next_day` therefore retries it first among the orders that follow it, without any new date bookkeeping. The player can make room in town, for example by delivering a mission, and the remainder arrives the next day. An order with `count` 0 arrives as nothing and is removed, as before. When the storage is full from the start, a due order delivers nothing and simply stays booked instead of vanishing. `cash` is never touched here, so nothing is paid twice.

The doc comment on `next_day` has to say that the undelivered part stays booked. I also put a short comment on the `orders` field, because it can now hold overdue orders as well as future ones. Any screen that lists `orders` will probably show such a remainder with a past due day. That is accurate, though it may need checking on the town side.

A test should book an order larger than the free room, advance to its due day, and check three things: `items` is full, `orders` still holds that order with the remaining count, and after freeing room and one more `next_day` the rest arrives and the order is gone. A second case should pin down that an order that fits completely is still removed on its due day.

@@ -23,6 +23,7 @@
 	// the equipped item id, -1 for none
 	public int equiped = -1 ;
 	public List<int> items = new List<int>() ;
+	// booked orders; a due order stays here with what the storage could not yet hold
 	public List<CIBOrder> orders = new List<CIBOrder>() ;
 
 	// ダンジョン -----
@@ -77,7 +78,8 @@
 	public int today() { return week * 7 + day ; }
 
 	/// <summary>
-	/// Orders due by the new day arrive in items, as far as there is room.
+	/// Orders due by the new day arrive in items, as far as there is room. What the storage cannot
+	/// hold stays booked and arrives on a later day, once there is room.
 	/// </summary>
 	public void next_day()
 	{
@@ -87,13 +89,30 @@
 			day = 0 ;
 			week++ ;
 		}
-		foreach( CIBOrder o in orders.FindAll( o => o.due <= today() ) )
-		{
-			for( int i = 0 ; i < o.count && items.Count < IBCONST.STRAGE_MAX ; i++ )
+		for( int i = 0 ; i < orders.Count ; )
+		{
+			CIBOrder o = orders[i] ;
+			if( o.due > today() )
+			{
+				i++ ;
+				continue ;
+			}
+			int arrived = 0 ;
+			while( arrived < o.count && items.Count < IBCONST.STRAGE_MAX )
 			{
 				items.Add( o.itemid ) ;
-			}
-			orders.Remove( o ) ;
+				arrived++ ;
+			}
+			if( arrived < o.count )
+			{
+				o.count -= arrived ;
+				orders[i] = o ;
+				i++ ;
+			}
+			else
+			{
+				orders.RemoveAt( i ) ;
+			}
 		}
 	}
 
